When recording a sale fails partway through, the sale object handed to Add is left carrying a record key that the caller's rollback is about to void. Some of its items and payments point at that key and others still hold their earlier one, and the output key also keeps the dead number. This matters most for a sale loaded from the database and added again, because its real key is lost. After a failed Add, the sale, its items and its payments should hold the keys they had before the call, and the output key should be 0. Successful adds and the error text must stay as they are.

Add writes keys onto the caller's objects as it goes. Once a new key is available it assigns entity.Charge_ID, then sets MasterID on each item just before that item is inserted, and does the same for each payment. If one of the detail inserts reports failure, the code throws, and the catch wraps the message and throws again. Nothing on that path touches the keys that have already been overwritten, so the objects leave the method in whatever state the failing insert found them.

That state is wrong because of the transaction. The comment in the item loop says that rows already written when a later insert fails are left to the caller's handling of the transaction, and the sensible handling of an exception there is a rollback. After that rollback the new key names no row, yet the in-memory sale still claims it. The chargeID output has the same flaw: it is passed by reference, so a variable that the caller declared earlier still holds the dead number after the exception.

A concrete case shows it. Take a sale whose Charge_ID is 1042, with three items and one payment all holding MasterID 1042, and suppose the new key is 1057 and the second item's insert fails. Under the present lines Charge_ID ends as 1057, the first two items say 1057, the third item and the payment still say 1042, and chargeID is 1057. Under the new lines every one of those keys reads 1042 again and chargeID is 0. The exception text is the same in both cases.

This is not an exotic input. ConsumeCharge loads an existing sale by its key, attaches its items and payments, and passes that same entity back to Add, so entities that arrive with real keys are a normal use. For a brand new sale the damage is smaller, since the earlier keys are probably just defaults, but a retry or a screen that reads Charge_ID would still see a number for a sale that was never kept.

The fix belongs in Add, because Add is what overwrites the keys and the only place that knows how far it got. I considered delaying all assignments until the inserts succeed, but an item insert presumably reads MasterID from the entity it is given, so the key has to be there beforehand. Working on copies of the details would avoid the problem too, but it would mean copying every property of types defined elsewhere, and success would then have to write the new keys back anyway. Recording each old key just before overwriting it is smaller and leaves the inserts seeing exactly what they see now.

For the master I use a nullable previousChargeID that stays null until the entity is about to be stamped. If the failure comes earlier, there is nothing to restore on the entity, and the catch does not touch it. That also matters when the entity itself is unusable: the catch must not dereference it and replace the wrapped exception with a raw one. Resetting chargeID needs no such condition, since 0 is already the value it is given at the start of the method.

For the details I keep pairs of the object and its earlier MasterID rather than bare numbers. Only objects that were really reached get a pair, so the restore never has to walk the entity's lists again or work out where the loop stopped. The pair is built before the assignment, so if reading MasterID fails, no half-recorded entry is left behind.

Order matters in one corner. If the same item object sits in the list twice, its first pair records 1042 and its second records 1057, because by then it is already stamped. Restoring front to back would finish on 1057. Going from the last pair to the first writes 1057 and then 1042, which is the value the caller passed in. The loops in RestoreMasterIDs therefore run backwards, and the comment there says why.

The restore covers only the keys that Add assigns. If the data-access inserts set anything else on the entities, such as a row number, that would survive a failure as before; I think it is unlikely, but it still has to be checked. The method continues to leave the transaction alone. On success the recorded pairs are simply dropped, and the entity and its details keep the new key, which callers can go on reading from either place.

Tests should pin a failure at the second item and another at a payment, each starting from non-zero keys, and check Charge_ID, every MasterID, chargeID and the unchanged message. One more case should list the same item twice. A successful add should confirm that all the keys equal the new one, so that the restore never leaks into the normal path.

@@ -52,14 +52,21 @@
         /// <summary>
         /// 插入销售记录
         /// </summary>
-        /// <param name="entity">销售记录实体</param>
+        /// <param name="entity">销售记录实体；插入失败时，其键值及各明细的MasterID恢复为调用前的值</param>
         /// <param name="trans">事务</param>
-        /// <param name="chargeID">输出参数，销售记录对应键值</param>
+        /// <param name="chargeID">输出参数，销售记录对应键值；插入失败时为0</param>
         /// <param name="errorMsg">出错时返回错误信息</param>
         /// <param name="args">其它参数</param>
         /// <returns>成功为true，反之为false</returns>
         public bool Add(ChargeMasterInfo entity, SqlTransaction trans, out int chargeID,out string errorMsg, params object[] args)
         {
+            // Keys as they stood before stamping, each recorded just before it is overwritten, so
+            // that a failure can put them back. previousChargeID stays null until the master
+            // entity is stamped.
+            int? previousChargeID = null;
+            List<KeyValuePair<ChargeItemInfo, int>> stampedItems = new List<KeyValuePair<ChargeItemInfo, int>>();
+            List<KeyValuePair<ChargePaymentInfo, int>> stampedPayments = new List<KeyValuePair<ChargePaymentInfo, int>>();
+
             // The out parameters are set before the try so they are assigned on every path.
             // errorMsg stays null even on failure, because every failure leaves the method as an
             // exception.
@@ -77,7 +84,9 @@
 
                 // The generated key is copied back onto the entity so the caller can read it there
                 // as well as from chargeID. If the insert yields 1057, Charge_ID and every
-                // detail's MasterID become 1057.
+                // detail's MasterID become 1057. If a later insert fails, the catch below puts
+                // the earlier keys back.
+                previousChargeID = entity.Charge_ID;
                 entity.Charge_ID = chargeID;
 
                 //2、插入明细
@@ -87,6 +96,7 @@
                     // This method neither commits nor rolls back trans, so rows already written
                     // when a later insert fails are left to the caller's handling of the
                     // transaction.
+                    stampedItems.Add(new KeyValuePair<ChargeItemInfo, int>(itemEntity, itemEntity.MasterID));
                     itemEntity.MasterID = chargeID;
                     if (!this.chargeItemObj.Insert(itemEntity, trans))
                     {
@@ -100,6 +110,7 @@
                     // Payments are written after all items and get the same key; they run only
                     // when every item insert has succeeded, since an item failure has already
                     // thrown.
+                    stampedPayments.Add(new KeyValuePair<ChargePaymentInfo, int>(paymentEntity, paymentEntity.MasterID));
                     paymentEntity.MasterID = chargeID;
                     if (!this.chargePaymentObj.Insert(paymentEntity, trans))
                     {
@@ -111,10 +122,38 @@
             }
             catch (Exception ex)
             {
+                // The new key must not outlive the failure, because the caller's rollback voids
+                // it. When nothing has been stamped yet, only chargeID is reset.
+                chargeID = 0;
+                if (previousChargeID.HasValue)
+                {
+                    entity.Charge_ID = previousChargeID.Value;
+                }
+                RestoreMasterIDs(stampedItems, stampedPayments);
+
                 // The wrapped message nests the inner text. For example, when an item insert
                 // fails, the result is
                 // "Core.ChargeMaster.ChargeMaster.Add(...):插入ChargeItem记录失败！".
                 throw new Exception(CODE_PATH + "ChargeMaster.Add(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the MasterID that each stamped item and payment had before a failed Add.
+        /// </summary>
+        /// <param name="stampedItems">Items with their earlier MasterID, in stamping order</param>
+        /// <param name="stampedPayments">Payments with their earlier MasterID, in stamping order</param>
+        private static void RestoreMasterIDs(List<KeyValuePair<ChargeItemInfo, int>> stampedItems, List<KeyValuePair<ChargePaymentInfo, int>> stampedPayments)
+        {
+            // Both loops run backwards: an object listed twice was recorded the second time with
+            // the new key, so its first record has to be the last one written.
+            for (int i = stampedItems.Count - 1; i >= 0; i--)
+            {
+                stampedItems[i].Key.MasterID = stampedItems[i].Value;
+            }
+            for (int i = stampedPayments.Count - 1; i >= 0; i--)
+            {
+                stampedPayments[i].Key.MasterID = stampedPayments[i].Value;
             }
         }
 
